The print-way page always lists every print way of the selected job colour. When a colour has many of them, finding those that use a particular colour group means reading the comma-joined group column row by row. Please let the user narrow the list to one colour group from the title row. All print ways stay listed by default, and changing the job colour goes back to showing all. Edit and double-click must open the print way on the highlighted row while the list is narrowed, and that print way should stay selected afterwards if it is still listed.

The list on this page is built by one loop in Update_PrintWayKey_ListView. It runs over every print-way key that GlobalConfigDLL reports for the current ColorInfoString and adds a row for each, with the joined group keys as the second cell. Nothing in that loop can leave a row out, so the only way to answer "which print ways use this group" is to read the second column by eye. The data needed for the answer is already fetched for each row; it is just flattened into a string before anyone can test it.

The natural control is a second combo box beside the job colour, because the title row is already where the user decides what the list shows. A free-text box over the joined string is the other candidate, but it matches loosely: typing g1 also finds g10. A combo box holding the real group keys compares whole keys and shows at a glance which groups the colour uses.

The most important consequence lies in Edit_OneParam. Today it takes the selected row index and passes it to PrintWay_PrintWayKey_Get as the key index, and its own comment says this relies on rows being added in key-index order. Once rows can be skipped, the two indices part company. If I add only the filter, the dialog opens on the wrong print way without any sign of trouble, which is worse than having no filter.

Take a colour with four print ways: P1 with g1, P2 with g1 and g2, P3 with g3, and P4 with g2. Under the present lines the list has four rows, and choosing row 3 asks for key index 3 and gets P4, which is right. Narrowed to g2, the list holds P2 and P4, so P4 sits on row 1. The present lookup asks for key index 1 and gets P2. Reading the key from the row's own Text gives P4, because the key is the first string each row is built from.

I could instead keep a side list that maps rows to key indices. That is a second structure to hold in step with the list, and the row already carries the key. Reading Text is shorter, and it is equally correct when nothing is filtered.

For the choices, I walk the print ways of the current colour and collect each group key once, in the order it first appears. The example gives "*", g1, g2 and g3. The first entry stands for no filter, and I recognise it by its position, never by its text, so a group that really is called "*" still works as a filter. The asterisk needs no translation, and the label reuses eStr_UI_GroupNumber. Blank group keys are left out of the choices, since nobody could pick one meaningfully; they still appear in the row text.

The filter test needs the group keys as a list, while ColorGroupKeyStrList_Get returns only the joined string. Splitting that string again would go wrong for any key that contains a comma. So the helper returns the list, under a name that says so, and the row does the joining with the same comma separator. The second cell therefore reads exactly as it does today.

Changing the job colour already resets the selection to the first row, on the grounds that the old index means nothing for a different colour. The same argument holds for the filter: the new colour has its own groups, and a filter carried over silently could hide rows the user expects to see. So the colour handler rebuilds the choices with nothing to keep, which lands on the first entry, and then refreshes the list as before.

An edit is different, because the user is still working on the same narrowed list. The groups may well have changed in the dialog, so the choices have to be rebuilt, but the chosen group should survive if any print way still uses it. The rebuild looks up the old group with IndexOf and adds one. In the example g2 is at position 1 of the collected keys, so entry 2 is selected; a group that has gone gives -1, hence entry 0, and everything is shown.

Reselection after the dialog cannot rest on the index alone either. Suppose the list is narrowed to g3, which shows only P3 on row 0, and the user moves P3 to g1. Now g3 is unused, the filter falls back to all, and row 0 is P1. So the refresh also accepts a key and, when it adds that print way, takes its position as the one to select. P3 comes back selected on row 2. The key parameter is optional, which leaves the plain refresh after a colour change as it is.

If the edited print way does drop out of the list, the index is the sensible fallback, and there the clamp matters. Narrowed to g2 with P4 on row 1, say P4 is changed to g3. P2 still uses g2, so the filter stays and one row remains. The present upper bound is printWayKeyCount - 1, which is 3, so index 1 passes through and asks a one-row list for its second item, which throws. Bounding by the number of rows actually in the list gives 0 and selects P2.

Rebuilding the combo box sets its selection from code, and that raises the same event as a user's choice. Left alone, it would refresh the list in the middle of a rebuild, and then again from the caller. A small flag held while the items are replaced keeps the handler quiet. The keys are all gathered before the flag is set, so a failure while reading the configuration cannot leave the handler switched off. When the user does change the filter, the current print way stays selected if it is still listed, and otherwise the first row is taken.

For the rest of the program little changes. AssistToolControl.cs creates this control with its parameterless constructor, and that call keeps working. The new members are private. The choices are filled when the combo box is first built, so the group keys of the initial colour are read during construction; that is the same kind of query the list makes anyway. The title row becomes four columns wide, and the layout probably sizes it without help, though a colour with long group keys deserves a look on screen, since the box gets its size adjusted only once.

A test should pin down the pairing of row and key first: with the four print ways above and g2 chosen, the rows are P2 and P4, and editing the second opens P4. It should then cover both outcomes of an edit, the group that disappears and the print way that leaves the filtered list. Finally it should check that a colour change returns to the first entry with all rows shown, and that without a filter the rows, their order and their second-column text are the same as now.

@@ -1,10 +1,12 @@
 /*
  * Shows the print-way settings for one job colour. A combo box lists the colour-info strings that
  * GlobalConfigDLL reports, and a two-column list shows each print-way key for the selected colour
- * along with its comma-joined colour-group keys. Changing the colour rebuilds the list and selects
- * its first row. Pressing Edit or double-clicking a row opens a modal OneSubControlForm that hosts
- * SinglePrintWayControl_Edit for the selected key, and the list is then rebuilt with the same row
- * reselected. Child controls are created lazily on first property access: the layout pass in the
+ * along with its comma-joined colour-group keys. A second combo box narrows the list to the print
+ * ways that use one colour group; its first entry shows them all. Changing the colour resets that
+ * filter, rebuilds the list and selects its first row. Pressing Edit or double-clicking a row opens
+ * a modal OneSubControlForm that hosts SinglePrintWayControl_Edit for the selected key, and the list
+ * is then rebuilt with the edited print way reselected if it is still listed.
+ * Child controls are created lazily on first property access: the layout pass in the
  * constructor builds them, and the Load handler fills the list for the first time.
  */
 using Pelvilia.Common.Tools;
@@ -110,9 +112,9 @@
             names.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Config));
             names.Add(FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Edit));
 
-            // The key is looked up by row index for the current colour, which relies on
-            // Update_PrintWayKey_ListView adding rows in GlobalConfigDLL's key-index order.
-            string printWayKey = GlobalConfigDLL.PrintWay_PrintWayKey_Get(ColorInfoString, printWay_Index);
+            // The key is read from the row itself, because a filtered list leaves rows out and its
+            // row index then differs from GlobalConfigDLL's key index.
+            string printWayKey = PrintWayKey_ListView.Items[printWay_Index].Text;
 
             SinglePrintWayControl_Edit _singlePrintWayControl = new SinglePrintWayControl_Edit(
                 ColorInfoString, printWayKey);
@@ -123,10 +125,13 @@
                 // or not the edit was accepted.
                 dlg.ShowDialog(this);
 
-                // SelectedPrintWay_Index is read before the rebuild clears the rows, so the
-                // previously selected row is reselected and any changed colour-group keys are
-                // shown.
-                Update_PrintWayKey_ListView(SelectedPrintWay_Index);
+                // The edit may have changed the colour groups, so the filter choices are rebuilt
+                // first, keeping the chosen group while any print way still uses it.
+                GroupFilter_Items_Update(GroupFilterKey);
+
+                // The edited print way is reselected by key; the row index only counts when the
+                // filter no longer lists it.
+                Update_PrintWayKey_ListView(printWay_Index, printWayKey);
             }
         }
 
@@ -156,14 +161,16 @@
         {
             System.Windows.Forms.UserControl _titleControl = new System.Windows.Forms.UserControl();
 
-            // Two columns put the label and the combo box side by side in a single row, with no
-            // outer margins.
-            GridLayout _gridLayout = new GridLayout(_titleControl, 2);
+            // Four columns put the job colour and the colour-group filter, each a label and a
+            // combo box, side by side in a single row, with no outer margins.
+            GridLayout _gridLayout = new GridLayout(_titleControl, 4);
             _gridLayout.SetMargins(0, 0, 0, 0);
             _gridLayout.SetSpacing(4, 4);
 
             (new GridData(JobColor_Label)).Layout = _gridLayout;
             (new GridData(JobColor_Control)).Layout = _gridLayout;
+            (new GridData(GroupFilter_Label)).Layout = _gridLayout;
+            (new GridData(GroupFilter_Control)).Layout = _gridLayout;
 
             _titleControl.Size = _gridLayout.PreferredContainerSize;
 
@@ -236,8 +243,114 @@
         void _jobColor_Control_SelectedValueChanged(object sender, EventArgs e)
         {
             // A different colour has its own key list, so the old row index means nothing there
-            // and the selection resets to the first row.
+            // and the selection resets to the first row. It has its own colour groups as well, so
+            // the filter is rebuilt and goes back to showing every print way.
+            GroupFilter_Items_Update(null);
             Update_PrintWayKey_ListView(0);
+        }
+
+        private System.Windows.Forms.Label GroupFilter_Label
+        {
+            get
+            {
+                if (_groupFilter_Label == null)
+                {
+                    _groupFilter_Label = new System.Windows.Forms.Label();
+
+                    // The same text as the header of the column that the filter looks at.
+                    _groupFilter_Label.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.eStr_UI_GroupNumber);
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_groupFilter_Label);
+                }
+
+                return _groupFilter_Label;
+            }
+        }
+        private System.Windows.Forms.Label _groupFilter_Label;
+
+        // Text of the first filter entry, which shows every print way.
+        private const string GroupFilter_AllText = "*";
+
+        private ComboBoxEx GroupFilter_Control
+        {
+            get
+            {
+                if (_groupFilter_Control == null)
+                {
+                    _groupFilter_Control = new ComboBoxEx();
+                    _groupFilter_Control.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+
+                    GroupFilter_Items_Update(null);
+
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_groupFilter_Control);
+
+                    _groupFilter_Control.SelectedValueChanged += new EventHandler(_groupFilter_Control_SelectedValueChanged);
+                }
+
+                return _groupFilter_Control;
+            }
+        }
+        private ComboBoxEx _groupFilter_Control;
+
+        // True while the filter entries are being replaced, when a selection change is not the
+        // user's and must not refresh the list.
+        private bool _groupFilter_Updating;
+
+        void _groupFilter_Control_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (_groupFilter_Updating)
+            {
+                return;
+            }
+
+            // The current print way stays selected if the new filter still lists it; otherwise the
+            // first row is selected.
+            int printWay_Index = SelectedPrintWay_Index;
+            string printWayKey = printWay_Index < 0 ? null : PrintWayKey_ListView.Items[printWay_Index].Text;
+            Update_PrintWayKey_ListView(0, printWayKey);
+        }
+
+        private string GroupFilterKey
+        {
+            get
+            {
+                // Null means no filter. The first entry is recognised by its position, so a colour
+                // group whose key equals its text can still be chosen.
+                return GroupFilter_Control.SelectedIndex > 0 ? GroupFilter_Control.SelectedItem as string : null;
+            }
+        }
+
+        private void GroupFilter_Items_Update(string selectedGroupKey)
+        {
+            // Every colour group used by the current colour is offered once, in the order in which
+            // the print ways first mention it.
+            List<string> _groupKeys = new List<string>();
+
+            int printWayKeyCount = GlobalConfigDLL.PrintWay_PrintWayItemInfo_Count_Get(ColorInfoString);
+            for (int i = 0; i < printWayKeyCount; i++)
+            {
+                string printWayKey = GlobalConfigDLL.PrintWay_PrintWayKey_Get(ColorInfoString, i);
+                foreach (string groupKey in ColorGroupKeys_Get(ColorInfoString, printWayKey))
+                {
+                    if (!string.IsNullOrEmpty(groupKey) && !_groupKeys.Contains(groupKey))
+                    {
+                        _groupKeys.Add(groupKey);
+                    }
+                }
+            }
+
+            _groupFilter_Updating = true;
+
+            GroupFilter_Control.Items.Clear();
+            GroupFilter_Control.Items.Add(GroupFilter_AllText);
+            foreach (string groupKey in _groupKeys)
+            {
+                GroupFilter_Control.Items.Add(groupKey);
+            }
+
+            // IndexOf gives -1 for null or a group no longer in use, which selects the first entry.
+            GroupFilter_Control.SelectedIndex = _groupKeys.IndexOf(selectedGroupKey) + 1;
+
+            _groupFilter_Updating = false;
         }
 
         private int SelectedPrintWay_Index
@@ -265,10 +378,9 @@
             }
         }
 
-        private string ColorGroupKeyStrList_Get(string colorInfoString, string printWayKey)
-        {
-            // For example, two groups with keys "g1" and "g2" give "g1,g2"; zero groups give an
-            // empty string.
+        private List<string> ColorGroupKeys_Get(string colorInfoString, string printWayKey)
+        {
+            // The keys in GlobalConfigDLL index order; zero groups give an empty list.
             List<string> _colorGroupKeys = new List<string>();
 
             int colorGroupCount = GlobalConfigDLL.PrintWay_ColorGroupCount_Get(colorInfoString, printWayKey);
@@ -277,11 +389,13 @@
                 _colorGroupKeys.Add(GlobalConfigDLL.PrintWay_ColorGroupKey_Get(colorInfoString, printWayKey, i));
             }
 
-            return string.Join(",", _colorGroupKeys);
-        }
-
-        private void Update_PrintWayKey_ListView(int previousSelectedIndex)
-        {
+            return _colorGroupKeys;
+        }
+
+        private void Update_PrintWayKey_ListView(int previousSelectedIndex, string previousSelectedKey = null)
+        {
+            // The row of previousSelectedKey is selected if it is listed, and otherwise the row at
+            // previousSelectedIndex.
             // Clearing first keeps rows from being duplicated on repeated refreshes, and a count
             // of zero or less leaves the list empty with nothing selected.
             PrintWayKey_ListView.Items.Clear();
@@ -293,26 +407,39 @@
 
             }
 
+            string groupFilterKey = GroupFilterKey;
             for (int printWayKey_Index = 0; printWayKey_Index < printWayKeyCount; printWayKey_Index++)
             {
+                string printWayKey = GlobalConfigDLL.PrintWay_PrintWayKey_Get(ColorInfoString, printWayKey_Index);
+                List<string> colorGroupKeys = ColorGroupKeys_Get(ColorInfoString, printWayKey);
+                if (groupFilterKey != null && !colorGroupKeys.Contains(groupFilterKey))
+                {
+                    continue;
+                }
+
                 // Each row holds the key in column 0 and its comma-joined group keys in column 1,
                 // matching the two headers.
-                string printWayKey = GlobalConfigDLL.PrintWay_PrintWayKey_Get(ColorInfoString, printWayKey_Index);
                 System.Windows.Forms.ListViewItem _item = new System.Windows.Forms.ListViewItem(
                     new List<string>
                     {
                         printWayKey,
-                        ColorGroupKeyStrList_Get(ColorInfoString, printWayKey)
+                        string.Join(",", colorGroupKeys)
                     }.ToArray());
 
                 PrintWayKey_ListView.Items.Add(_item);
+
+                if (printWayKey == previousSelectedKey)
+                {
+                    previousSelectedIndex = PrintWayKey_ListView.Items.Count - 1;
+                }
             }
 
             if (PrintWayKey_ListView.Items.Count > 0)
             {
-                // Clamps into range: with 4 rows, 7 becomes 3 and -1 becomes 0.
+                // Clamps into range: with 4 rows, 7 becomes 3 and -1 becomes 0. The rows are
+                // counted, not the keys, because the filter may have left some out.
                 previousSelectedIndex = Math.Max(previousSelectedIndex, 0);
-                previousSelectedIndex = Math.Min(previousSelectedIndex, printWayKeyCount - 1);
+                previousSelectedIndex = Math.Min(previousSelectedIndex, PrintWayKey_ListView.Items.Count - 1);
 
                 // Selecting the row gives it the LightGreen SelectedRowBackColor, and
                 // EnsureVisible scrolls it into view.
